Modify_Waypoint spells out every stage's loop by hand. Each one takes two long assignments that repeat the same two tile numbers in opposite roles, and stages 19, 20 and 21 carry three identical copies. A mistyped index would leave a loop that closes in one direction only, and nothing in the code would show it. Please rework the method so that each stage states the bounds of its loop, or the link it cuts, just once. Every stage must end up with exactly the same tile links as today, and the way the method is called must not change.

Modify_Waypoint picks a branch by Enum_Stage and patches the links between numbered tiles in Move_Tile_Num. In nearly every branch I am touching, the patch is the same operation: the lower-numbered tile gets its Path_Backward pointed at the higher-numbered one, and the higher-numbered tile gets its Path_Advance pointed back at the lower. That turns a stretch of tiles into a closed loop.

The trouble is how the operation is expressed. One loop takes two statements over four lines, and each tile number appears twice, once as the tile being written and once as the value assigned. The comment in the Stage_0 branch says that links are written in pairs so both ends agree, but only the care of whoever types the numbers makes that true. The rule is stated once and then re-implemented in every branch.

A slip here would be quiet. If someone retuned Stage_4 from 21 and 32 to other bounds and missed one of the four indices, the code would still compile and still run as long as the index exists. The loop would close when walked one way and lead somewhere else when walked the other. That is hard to spot in play and hard to spot in a wall of nearly identical lines.

So I want the pairing to live in one place. A private method, Close_Tile_Loop, takes the first and last tile index of a stretch and writes both links. Each stage then states its bounds once, and the two ends cannot disagree, because both assignments read the same two arguments. The explanation of the pairing moves there too, since that is where the rule is now carried out.

Stage_8 is the odd one out. It clears Path_Advance on tile 35 and Path_Backward on tile 36, so it cuts a link instead of closing one. I give it its own small method, Cut_Tile_Link, with the same two-index shape. It has a single caller today, but the hazard is the same: two writes that only make sense together. A flag on the loop method would be worse, because the roles differ. In a loop the first tile loses its old backward link, while in a cut the earlier tile loses its forward one.

Take Stage_1 as a concrete case. Under the present lines, Move_Tile_Num[28] gets Path_Backward set to Move_Tile_Num[36], and Move_Tile_Num[36] gets Path_Advance set to Move_Tile_Num[28]. Under the new lines the branch is Close_Tile_Loop(28, 36). With First as 28 and Last as 36, the method writes Path_Backward on tile 28 with tile 36, then Path_Advance on tile 36 with tile 28. The values are the same and so is the order.

Stage_8 works out the same way. Today tile 35 ends with a null Path_Advance and tile 36 with a null Path_Backward. Cut_Tile_Link(35, 36) clears Path_Advance on the tile passed as Before and Path_Backward on the tile passed as After, so the result is identical. Nothing else on either tile is written, before or after the change.

Stage_9 closes two loops, 0 to 27 and 28 to 43, and becomes two calls in the same order. The stretches share no tile, so the calls cannot disturb each other. I keep the comment there about enemy waypoints being drawn from the whole span, because the code does not say that by itself.

Stages 19, 20 and 21 all close 0 to 15, and the comment in the Stage_19 branch already says so. Even with the shared method they would be three branches with one identical call each, so I join them into a single condition. Stage_3 and Stage_12 also share bounds, 21 and 29, but I leave those apart. They sit far from each other in the chain, nothing says they are meant to stay equal, and keeping them separate lets either be retuned alone.

I did consider a table of ranges keyed by stage, or turning the whole chain into a switch. A table would need a second form for Stage_8's cut and room for Stage_9's two loops, which is a lot of structure for a handful of calls. A switch would touch every branch for a matter of taste. The repeated pair of assignments is the actual weakness, and removing it leaves the chain short enough to read. The empty branches, such as Stage_5 and Stage_7, stay as they are, since they show that those stages need no adjustment at this point.

The signature of Modify_Waypoint has to stay put. WayPoint_Serve_Script calls it with its own gameObject, so it probably runs once per tile rather than once per stage. That makes repeated calls the normal case, and it is safe both ways: the new methods only assign fixed values, so a second call writes the same links again. The WayPoint_Serve parameter plays no part in the branches I am changing, and I leave it in place for the caller's sake.

Failure behaviour matters as well. If a stage's layout has fewer tiles than its branch expects, indexing Move_Tile_Num fails today at the first assignment that reaches for the missing tile. The new method indexes in the same order, so it fails at the same point. I add no range check, because quietly skipping a bad range would hide a broken stage layout. The one new way to go wrong is swapping the arguments, and naming them First and Last, with a comment on which way each end steps, is enough guard for a private method.

I also write the two methods in terms of indices instead of passing tiles in. The branches already think in tile numbers, so a call such as Close_Tile_Loop(18, 25) reads as the range it closes. It also keeps every access in the form the method uses now, Move_Tile_Num indexed and then GetComponent for WayPoint_Serve_Script, so nothing new is assumed about how the tiles are stored.

A test should build enough tiles carrying WayPoint_Serve_Script, set Enum_Stage, call Modify_Waypoint and check both ends of each range. The cases worth pinning down are Stage_1 as the plain loop, Stage_8 for the two nulls, Stage_9 for both loops, and each of stages 19, 20 and 21 so the joined condition is covered. It should also confirm that a neighbour such as tile 29 in Stage_1 keeps its links, and that a second call changes nothing. How easily those components can be set up outside a running scene still has to be checked.

@@ -50,58 +50,55 @@
             Enemy_Obj[i].GetComponent<Entire_Enemy_Move>().Serch_WayPoint();
         }
     }
+    //타일 구간의 양 끝을 서로 연결시킨다.
+    void Close_Tile_Loop(int First, int Last)
+    {
+        // Both links are written here so the two ends always agree. First steps back to Last and
+        // Last steps forward to First, which closes the chain from First to Last into a loop.
+        Move_Tile_Num[First].GetComponent<WayPoint_Serve_Script>().Path_Backward
+            = Move_Tile_Num[Last];
+        Move_Tile_Num[Last].GetComponent<WayPoint_Serve_Script>().Path_Advance
+            = Move_Tile_Num[First];
+    }
+    //이웃한 두 타일의 연결을 끊는다.
+    void Cut_Tile_Link(int Before, int After)
+    {
+        // Before no longer leads forward and After no longer leads back.
+        Move_Tile_Num[Before].GetComponent<WayPoint_Serve_Script>().Path_Advance
+            = null;
+        Move_Tile_Num[After].GetComponent<WayPoint_Serve_Script>().Path_Backward
+            = null;
+    }
     //웨이포인트 세부 조정
     public void Modify_Waypoint(GameObject WayPoint_Serve)
     {
         //스테이지 0일경우만 웨이포인트 0번과 19을 연결시킨다. 
         if (Enum_Stage == _Stage.Stage_0)
         {
-            // Links are written in pairs so both ends agree. Tile 0 steps back to tile 19 and tile
-            // 19 steps forward to tile 0, which closes the chain from 0 to 19 into a loop.
-            Move_Tile_Num[0].GetComponent<WayPoint_Serve_Script>().Path_Backward
-                = Move_Tile_Num[19];
-            Move_Tile_Num[19].GetComponent<WayPoint_Serve_Script>().Path_Advance
-                = Move_Tile_Num[0];
-
+            Close_Tile_Loop(0, 19);
         }       
         else if (Enum_Stage == _Stage.Stage_1)
         {
             // This closes the 28–36 stretch, the same bounds that Serch_WayPoint passes to
             // Serch_Waypoint_Base for Stage_1. Stages 2, 3, 4, 12 and 15 also mirror their
             // Serch_WayPoint ranges.
-            Move_Tile_Num[28].GetComponent<WayPoint_Serve_Script>().Path_Backward
-                = Move_Tile_Num[36];
-            Move_Tile_Num[36].GetComponent<WayPoint_Serve_Script>().Path_Advance
-                = Move_Tile_Num[28];
+            Close_Tile_Loop(28, 36);
         }else if (Enum_Stage == _Stage.Stage_2)
         {
-            Move_Tile_Num[18].GetComponent<WayPoint_Serve_Script>().Path_Backward
-                = Move_Tile_Num[25];
-            Move_Tile_Num[25].GetComponent<WayPoint_Serve_Script>().Path_Advance
-               = Move_Tile_Num[18];
+            Close_Tile_Loop(18, 25);
         }
         else if (Enum_Stage == _Stage.Stage_3)
         {
-            Move_Tile_Num[21].GetComponent<WayPoint_Serve_Script>().Path_Backward
-               = Move_Tile_Num[29];
-
-            Move_Tile_Num[29].GetComponent<WayPoint_Serve_Script>().Path_Advance
-               = Move_Tile_Num[21];
+            Close_Tile_Loop(21, 29);
         }else if (Enum_Stage == _Stage.Stage_4)
         {
-            Move_Tile_Num[21].GetComponent<WayPoint_Serve_Script>().Path_Backward
-                = Move_Tile_Num[32];
-            Move_Tile_Num[32].GetComponent<WayPoint_Serve_Script>().Path_Advance
-                = Move_Tile_Num[21];
+            Close_Tile_Loop(21, 32);
         }else if (Enum_Stage == _Stage.Stage_5)
         {
 
         }else if (Enum_Stage == _Stage.Stage_6)
         {
-            Move_Tile_Num[0].GetComponent<WayPoint_Serve_Script>().Path_Backward
-                = Move_Tile_Num[45];
-            Move_Tile_Num[45].GetComponent<WayPoint_Serve_Script>().Path_Advance
-               = Move_Tile_Num[0];
+            Close_Tile_Loop(0, 45);
         }else if (Enum_Stage == _Stage.Stage_7)
         {
 
@@ -109,24 +106,13 @@
         {
             // Stage_8 instead cuts the link between tiles 35 and 36 in both directions, so a chain
             // walked through these links ends there.
-            Move_Tile_Num[35].GetComponent<WayPoint_Serve_Script>().Path_Advance
-                = null;
-            Move_Tile_Num[36].GetComponent<WayPoint_Serve_Script>().Path_Backward
-                = null;
-
+            Cut_Tile_Link(35, 36);
         }else if (Enum_Stage == _Stage.Stage_9)
         {
             // Stage_9 closes two separate loops, 0–27 and 28–43. Serch_WayPoint draws that stage's
             // enemy waypoints from the whole span.
-            Move_Tile_Num[0].GetComponent<WayPoint_Serve_Script>().Path_Backward
-                = Move_Tile_Num[27];
-            Move_Tile_Num[27].GetComponent<WayPoint_Serve_Script>().Path_Advance
-                = Move_Tile_Num[0];
-
-            Move_Tile_Num[28].GetComponent<WayPoint_Serve_Script>().Path_Backward
-                = Move_Tile_Num[43];
-            Move_Tile_Num[43].GetComponent<WayPoint_Serve_Script>().Path_Advance
-                = Move_Tile_Num[28];
+            Close_Tile_Loop(0, 27);
+            Close_Tile_Loop(28, 43);
         }
         else if (Enum_Stage == _Stage.Stage_10)
         {
@@ -138,11 +124,7 @@
         }
         else if (Enum_Stage == _Stage.Stage_12)
         {
-            Move_Tile_Num[21].GetComponent<WayPoint_Serve_Script>().Path_Backward
-                = Move_Tile_Num[29];
-
-            Move_Tile_Num[29].GetComponent<WayPoint_Serve_Script>().Path_Advance
-               = Move_Tile_Num[21];
+            Close_Tile_Loop(21, 29);
         }
         else if (Enum_Stage == _Stage.Stage_13)
         {
@@ -154,11 +136,7 @@
         }
         else if (Enum_Stage == _Stage.Stage_15)
         {
-            Move_Tile_Num[19].GetComponent<WayPoint_Serve_Script>().Path_Backward
-                = Move_Tile_Num[29];
-
-            Move_Tile_Num[29].GetComponent<WayPoint_Serve_Script>().Path_Advance
-               = Move_Tile_Num[19];
+            Close_Tile_Loop(19, 29);
         }
         else if (Enum_Stage == _Stage.Stage_16)
         {
@@ -172,30 +150,12 @@
         {
 
         }
-        else if (Enum_Stage == _Stage.Stage_19)
+        else if (Enum_Stage == _Stage.Stage_19
+            || Enum_Stage == _Stage.Stage_20
+            || Enum_Stage == _Stage.Stage_21)
         {
             // Stages 19, 20 and 21 close the same 0–15 loop.
-            Move_Tile_Num[0].GetComponent<WayPoint_Serve_Script>().Path_Backward
-                = Move_Tile_Num[15];
-
-            Move_Tile_Num[15].GetComponent<WayPoint_Serve_Script>().Path_Advance
-               = Move_Tile_Num[0];
-        }
-        else if (Enum_Stage == _Stage.Stage_20)
-        {
-            Move_Tile_Num[0].GetComponent<WayPoint_Serve_Script>().Path_Backward
-                = Move_Tile_Num[15];
-
-            Move_Tile_Num[15].GetComponent<WayPoint_Serve_Script>().Path_Advance
-               = Move_Tile_Num[0];
-        }
-        else if (Enum_Stage == _Stage.Stage_21)
-        {
-            Move_Tile_Num[0].GetComponent<WayPoint_Serve_Script>().Path_Backward
-                = Move_Tile_Num[15];
-
-            Move_Tile_Num[15].GetComponent<WayPoint_Serve_Script>().Path_Advance
-               = Move_Tile_Num[0];
+            Close_Tile_Loop(0, 15);
         }
     }
 }
